In DACONTROL_FLAGS and DEVICE_FLAGS, the flags in the upper half of the 32-bit value are written as long decimal numbers such as 134217728 or 536870912. Nobody can tell at a glance which bit such a number stands for, whether two flags share one, or whether a digit is wrong. Please make the bit position of each of these flags, from bit 16 up to bit 30, readable directly from its declaration. Every name must keep exactly the numeric value it has today, and the members already given as int.MinValue can stay as they are.

The upper members of these two enums are single-bit flags, but their declarations hide that. DAC_TIMEDSTART is 33554432, StatusFlagsMask1 is 134217728 and NO_PDF is 268435456. Each is a power of two, yet the only way to confirm it is to recognise the number or work it out. The small values are familiar to most programmers, but from 65536 upwards that familiarity fades quickly, and at nine or ten digits it is gone.

This matters more here because many of these members carry no summary. From DAC_CYCLIC through USE_SUMMARY_PAGE_2, and from Basic10SecondTiming through START_NOW, the name and the number are all the reader gets. The cause is simply notation: a decimal literal states the magnitude of a flag, while what a maintainer needs is its position. A slip is also hard to spot. If 134217728 lost a digit and became 13421728, it would still compile, but it is no longer a power of two and would set several bits at once.

I want to write each of these as a shift of one, so that DAC_CYCLIC reads as 1 << 24 and DACONTROL_NO_DEC_PT as 1 << 30. The run in the device flags then counts from 16 to 30 without a break, and a missing or repeated position stands out by eye. It also makes sharing visible: DISP_ALARM_STATS and ENABLE_CLOCK_ADJUST are both 4194304 today, and both become 1 << 22. That overlap is existing behaviour, so I keep it and do not try to separate the two.

Hexadecimal is the other obvious notation. It would be no shorter than the decimals, and the reader still has to count zeros to get a position, and 0x04000000 and 0x00400000 are easy to confuse. It also fits badly beside the top bit, since 0x80000000 is a uint literal in C# and needs an unchecked cast to become an int enum value. Shifts avoid both problems and need no cast at all, because the expression is an int constant.

I stop at bit 30 on purpose. DACF_NetworkIsWPA and DF_EXTRA_DATA_PRESENT already use int.MinValue, which names the top bit rather than spelling out a number. The comment after DF_EXTRA_DATA_PRESENT explains that further names share that bit with it, and POST_LAUNCHED follows in the same form. Changing only the first of them would make the sharing harder to see. At the other end, DISABLE_INDIVIDUAL_USB_PDF at 32768 marks the boundary: bit 15 and below stay decimal, and the zero value NONE has no position to show.

Two inputs show that nothing moves. The raw value 67108864 cast to the device flags is MANUAL_START_STOP now, and 1 << 26 evaluates to 67108864, so it stays MANUAL_START_STOP. The combined value 20971520 is 16777216 plus 4194304, which means IN_RANGE_POSSIBLE together with HAS_EXT_EEPROM_1M_DEVICE; with 1 << 24 and 1 << 22 the sum is the same and so is the meaning. The difference is that a reader can match the bits to the names without a table of powers.

The shifts are constant expressions, so the compiler folds them and the members remain usable wherever a constant is required, such as case labels or attribute arguments. Names and declaration order are untouched, so callers have nothing to adapt, and any numbers that are probably saved or passed around elsewhere keep their meaning. The one trap of the notation is a count beyond 31: for an int the count is masked, so 1 << 32 quietly gives 1. None of the counts here goes past 30.

A test worth having would pin the numbers rather than the notation. It should compare each converted member with its decimal value, for instance INHIBIT_UR_DISPLAY with 524288, DEVICE_PART_ID with 524288 and START_NOW with 1073741824, and assert that DISP_ALARM_STATS equals ENABLE_CLOCK_ADJUST. Keeping the literals on the test side gives an independent check on the positions, which is the only thing that could go wrong here.

@@ -659,32 +659,32 @@
         
         /// <summary>
         ///Inhibit UR display</summary>
-        INHIBIT_UR_DISPLAY = 524288,
+        INHIBIT_UR_DISPLAY = 1 << 19,
         
         /// <summary>
         ///Show the count of the total days of records</summary>
-        SHOW_COUNT_SUMDAYS_USB = 1048576,
+        SHOW_COUNT_SUMDAYS_USB = 1 << 20,
         
         /// <summary>
         ///Display alarm statistics</summary>
-        DISP_ALARM_STATS = 4194304,
+        DISP_ALARM_STATS = 1 << 22,
         
         /// <summary>
         ///Enable clock adjust</summary>
-        ENABLE_CLOCK_ADJUST = 4194304,
+        ENABLE_CLOCK_ADJUST = 1 << 22,
         
         /// <summary>
         ///Display day min max statistics</summary>
-        DISP_DAY_MINMAX = 8388608,
+        DISP_DAY_MINMAX = 1 << 23,
         NONE = 0,
-        DAC_CYCLIC = 16777216,
-        DAC_TIMEDSTART = 33554432,
-        DEVICE_HAS_LED = 67108864,
-        StatusFlagsMask1 = 134217728,
-        TEMPERATURE_BASED_HIGHLIGHTING = 268435456,
-        USE_SUMMARY_PAGE_2 = 536870912,
+        DAC_CYCLIC = 1 << 24,
+        DAC_TIMEDSTART = 1 << 25,
+        DEVICE_HAS_LED = 1 << 26,
+        StatusFlagsMask1 = 1 << 27,
+        TEMPERATURE_BASED_HIGHLIGHTING = 1 << 28,
+        USE_SUMMARY_PAGE_2 = 1 << 29,
         // Names 001's document files use.
-        DACONTROL_NO_DEC_PT = 1073741824,
+        DACONTROL_NO_DEC_PT = 1 << 30,
         DACF_NetworkIsWPA = int.MinValue,
     }
     
@@ -812,21 +812,21 @@
         LTEXCEL_READER = 16384,
         
         DISABLE_INDIVIDUAL_USB_PDF = 32768,
-        Basic10SecondTiming = 65536,
-        CONFIGURED = 131072,
-        DEVICEFLAGS_OVERRUN_STOP = 262144,
-        DEVICE_PART_ID = 524288,
-        DF_DELAY = 1048576,
-        DF_USBBATTC = 2097152,
-        HAS_EXT_EEPROM_1M_DEVICE = 4194304,
-        INTERNAL_SENSOR = 8388608,
-        IN_RANGE_POSSIBLE = 16777216,
-        IS_LDA = 33554432,
-        MANUAL_START_STOP = 67108864,
-        NO_EOD = 134217728,
-        NO_PDF = 268435456,
-        OOL_POSSIBLE_24H = 536870912,
-        START_NOW = 1073741824,
+        Basic10SecondTiming = 1 << 16,
+        CONFIGURED = 1 << 17,
+        DEVICEFLAGS_OVERRUN_STOP = 1 << 18,
+        DEVICE_PART_ID = 1 << 19,
+        DF_DELAY = 1 << 20,
+        DF_USBBATTC = 1 << 21,
+        HAS_EXT_EEPROM_1M_DEVICE = 1 << 22,
+        INTERNAL_SENSOR = 1 << 23,
+        IN_RANGE_POSSIBLE = 1 << 24,
+        IS_LDA = 1 << 25,
+        MANUAL_START_STOP = 1 << 26,
+        NO_EOD = 1 << 27,
+        NO_PDF = 1 << 28,
+        OOL_POSSIBLE_24H = 1 << 29,
+        START_NOW = 1 << 30,
         DF_EXTRA_DATA_PRESENT = int.MinValue,
         // Names 001's device screens use: every bit is taken, so they share the top bit with DF_EXTRA_DATA_PRESENT.
         POST_LAUNCHED = int.MinValue,
